The data view can only be used with the mouse. The arrow keys, Page Up/Down, Home and End do nothing to the selection. In cell mode you cannot step between cells. Selecting a row from code does not bring it into view either: after inserting a row at the top and selecting it, a list that is scrolled down still shows other rows. Keyboard navigation should move the selection, step by step or a page at a time. Left and Right should move between visible cells when cells are selected. Whatever becomes selected should be scrolled into view.

Today the control reacts only to the mouse. OnMouseDown works out a row from the click position and the scroll value. It takes either that row or, when mSelRows is false, the cell under the pointer. It calls DeselectItems and then Select, which raises EventSelection. Nothing overrides OnKeyDown or IsInputKey. The control never asks for focus either. Nothing moves the selection once the mouse is put away.

A UserControl does not get the arrow keys by default. The form treats Up, Down, Left and Right as dialog keys that move focus between controls, so OnKeyDown alone would never see them. I need IsInputKey to claim the arrows, Page Up, Page Down, Home and End. The control also needs focus. I will call SetStyle with ControlStyles.Selectable, set TabStop, and call Focus in OnMouseDown so a click hands the keyboard to the list. The embedded VScrollBar should not become the tab stop instead, so I set its TabStop to false.

The second half of the gap is scrolling. Select sets mSelected and invalidates, but it does not care whether that row is on screen. OnPaint starts drawing at mScroll.Value. The door control inserts a row at index 0 and selects it, and if the list is scrolled down that row stays hidden. Keyboard navigation would hit the same wall at the first row past the bottom. So Select itself will scroll the selected row into view. That covers mouse clicks, keys and callers in one place, and I don't need a separate scroll call in each path.

Working out how many rows fit already happens inline in UpdateData. It takes the client height, subtracts mHeadSize, subtracts one mRowSize when there is a summary row, divides by mRowSize and takes at least 1. Scrolling into view and paging both need the same number. I will move that expression into a small private VisibleRows method and have UpdateData call it, so the three uses cannot drift apart.

The scroll-into-view helper is small. If the scroll bar is hidden, every row fits and Value is already 0, so it does nothing. If the row is above mScroll.Value, the value becomes the row. If the row is at or past Value plus the visible count, the value becomes row minus visible plus one. The result is clamped to Minimum and Maximum, because ScrollBar.Value throws outside that range. Maximum can also be stale: InsertRow does not call UpdateData, so a freshly inserted row may lie beyond the current Maximum. Clamping avoids an exception there, and the next UpdateData corrects the range.

To find the row of the current selection I use mRows.IndexOf rather than the row's mIndex. mIndex is only refreshed in UpdateData and SortRows, and InsertRow leaves it stale. The selection can be a DataViewRow or a DataViewCell. A cell carries mRow, so a small RowOf helper handles both. It returns -1 for anything not in the list, and that counts as no selection.

For Left and Right I step through mColumns and skip columns whose mSize is 0. AddColumn gives a column that is not visible no width, and OnMouseDown could never hit such a column, so the keyboard should not land on one either. Stepping stops at the ends instead of wrapping. With no visible column at all there is no cell to select, so the key is swallowed and nothing changes.

The key handler starts from the current row, or -1 when nothing is selected. The column is the selected cell's column, or else the first visible one. Up and Down move by one. Page Up and Page Down move by VisibleRows. Home and End jump to the ends. The result is clamped to the list. Starting from -1 therefore works: Down or Up picks row 0, and Page Down picks the last row of the first page. Left and Right in row mode are left alone and the key is not marked handled. In cell mode they move the column only if something was already selected; otherwise they just select the first visible cell of row 0.

If the target is the item already selected, I stop there, so holding Down on the last row does not raise EventSelection again and again. Otherwise I go through DeselectItems and Select, exactly as OnMouseDown does. Listeners see the same event for a key press as for a click, and the scroll-into-view comes along through Select.

An example with mHeadSize 20, mRowSize 20, a client height of 220, no summary row and 30 rows. VisibleRows gives (220 − 20) / 20 = 10, Maximum is 29 and the bar is visible. With row 9 selected and Value 0, pressing Down today does nothing in the list and may move focus elsewhere on the form. With the change it selects row 10. Since 10 ≥ 0 + 10, Value becomes 10 − 10 + 1 = 1. From row 25, Page Down gives 35, clamped to 29, and Value becomes 29 − 10 + 1 = 20. That is the same ceiling UpdateData applies with Count − visible.

A second example comes from the insert-and-select sequence. With Value at 15, Select on the row just inserted at 0 sets Value to 0 where today it stays at 15. Callers will notice this change in Select: a selected row now always comes into view. It matters for mouse clicks in one case. A click on the partly drawn last row used to leave the view as is, and now the view scrolls by one so that row is whole. OnPaint draws while y < bottom, so a partial row is possible there.

I considered wiring mouse wheel scrolling at the same time, but that moves the view rather than the selection and is a separate feature. I also considered sorting from header clicks, but the Sort enum only shows None and Desceding, and guessing the ascending name is not safe. Horizontal offset is left alone: mColOffset never changes here, so the Left and Right keys only move the cell selection.

The class comment says a click selects a row or a cell. I will extend it to describe the keys and the scrolling. Select gets a short summary, because it now scrolls.

Tests should pin down several cases: Down from no selection picks row 0, Up on row 0 and Down on the last row raise no event, and Page Down clamps to the last row. In cell mode, Left and Right must skip zero-width columns and stop at the ends. Select on a row outside the view must move mScroll.Value by the minimum needed, and when the scroll bar is hidden it must not touch the value at all.

@@ -78,7 +78,10 @@
 	/// <summary>
 	/// An owner-drawn list: a header of mHeadSize, rows of mRowSize drawn by DataViewRow, an optional
 	/// summary row at the bottom and a vertical scroll bar when the rows outgrow the view. A click
-	/// selects a row (mSelRows) or a cell and raises EventSelection with it, or with null.
+	/// selects a row (mSelRows) or a cell and raises EventSelection with it, or with null. With the
+	/// focus on the list, Up, Down, Page Up, Page Down, Home and End move the selection by rows, and
+	/// Left and Right move it between visible cells when cells are selected. The selected row is
+	/// always scrolled into view.
 	/// </summary>
 	public class ControlDataView : UserControl
 	{
@@ -105,8 +108,11 @@
 		{
 			DoubleBuffered = true;
 			BackColor = SystemColors.Window;
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			mScroll.Dock = DockStyle.Right;
 			mScroll.Visible = false;
+			mScroll.TabStop = false;
 			mScroll.ValueChanged += new EventHandler(mScroll_ValueChanged);
 			Controls.Add(mScroll);
 		}
@@ -159,10 +165,14 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Selects the item, scrolls its row into view and raises EventSelection with it.
+		/// </summary>
 		public void Select(DataViewItem item)
 		{
 			item.Select(this, true);
 			mSelected = item;
+			ScrollTo(RowOf(item));
 			Invalidate();
 			if (EventSelection != null)
 				EventSelection(this, item);
@@ -215,7 +225,7 @@
 			for (int r = 0; r < mRows.Count; r++)
 				mRows[r].mIndex = r;
 
-			int visible = Math.Max(1, (ClientSize.Height - mHeadSize - (mRowSummary != null ? mRowSize : 0)) / mRowSize);
+			int visible = VisibleRows();
 			mScroll.Visible = mRows.Count > visible;
 			mScroll.LargeChange = visible;
 			mScroll.Maximum = Math.Max(0, mRows.Count - 1);
@@ -226,6 +236,52 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// How many whole rows fit between the header and the summary row, at least one.
+		/// </summary>
+		private int VisibleRows()
+		{
+			return Math.Max(1, (ClientSize.Height - mHeadSize - (mRowSummary != null ? mRowSize : 0)) / mRowSize);
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed for row r to be shown whole; a negative r does nothing.
+		/// </summary>
+		private void ScrollTo(int r)
+		{
+			if (r < 0 || !mScroll.Visible)
+				return;
+			int visible = VisibleRows();
+			int value = mScroll.Value;
+			if (r < value)
+				value = r;
+			else if (r >= value + visible)
+				value = r - visible + 1;
+			mScroll.Value = Math.Max(mScroll.Minimum, Math.Min(value, mScroll.Maximum));
+		}
+
+		/// <summary>
+		/// The position in mRows of the row the item is or belongs to, or -1.
+		/// </summary>
+		private int RowOf(DataViewItem item)
+		{
+			DataViewRow row = item as DataViewRow;
+			if (row == null && item is DataViewCell)
+				row = ((DataViewCell)item).mRow;
+			return row != null ? mRows.IndexOf(row) : -1;
+		}
+
+		/// <summary>
+		/// The next column from c in the direction of step that has a width, or c if there is none.
+		/// </summary>
+		private int StepColumn(int c, int step)
+		{
+			for (int i = c + step; i >= 0 && i < mColumns.Count; i += step)
+				if (mColumns[i].mSize > 0)
+					return i;
+			return c;
+		}
+
 		private void mScroll_ValueChanged(object sender, EventArgs e)
 		{
 			Invalidate();
@@ -262,6 +318,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			if (e.Y < mHeadSize)
 				return;
 			int r = (e.Y - mHeadSize) / mRowSize + mScroll.Value;
@@ -283,5 +340,59 @@
 			else if (EventSelection != null)
 				EventSelection(this, null);
 		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (mRows.Count == 0)
+				return;
+			int r = mSelected != null ? RowOf(mSelected) : -1;
+			DataViewCell cell = mSelected as DataViewCell;
+			int c = cell != null && cell.mColumn != null ? cell.mColumn.mIndex : StepColumn(-1, 1);
+			int page = VisibleRows();
+			switch (e.KeyCode)
+			{
+				case Keys.Up: r--; break;
+				case Keys.Down: r++; break;
+				case Keys.PageUp: r -= page; break;
+				case Keys.PageDown: r += page; break;
+				case Keys.Home: r = 0; break;
+				case Keys.End: r = mRows.Count - 1; break;
+				case Keys.Left:
+				case Keys.Right:
+					if (mSelRows)
+						return;
+					if (r >= 0)
+						c = StepColumn(c, e.KeyCode == Keys.Left ? -1 : 1);
+					break;
+				default: return;
+			}
+			r = Math.Max(0, Math.Min(r, mRows.Count - 1));
+			e.Handled = true;
+			if (!mSelRows && c < 0)
+				return;
+			DataViewItem item = mSelRows ? (DataViewItem)mRows[r] : mRows[r].mCells[c];
+			if (item == mSelected)
+				return;
+			DeselectItems();
+			Select(item);
+		}
 	}
 }
